When the step that reports a check-in as complete fails, the local file has already been made read-only and stays that way, although the check-in never finished. A failed run should leave the file's read-only state as it found it, and still report the original error.

For anything that is not a direct store, Initialise sets IsReadOnly to true on the local file and only afterwards reports completion. If that report throws, the catch block logs the error and rethrows, but nothing touches the file again. The action has failed, yet its local side effect remains. A user who wants to edit the file, or a retry that probably has to write to the same path, then meets a read-only file.

Marking the file after completion has been reported would avoid the leftover, but the comment below that block says completion is reported only once the local step succeeds, and I want to keep that guarantee. So I keep the order and undo the flag in the existing catch, which also covers cancellation if it surfaces as an exception. The catch needs to know which file was changed, hence a variable declared ahead of the try.

Only a flag this run has set may be cleared. I read IsReadOnly first but still assign true unconditionally, because a missing file can read as read-only on some runtimes, and skipping the assignment would hide the error it raises today. The undo can itself fail, for instance if the file has since been deleted; that is logged and swallowed so the original exception still reaches the caller. One ambiguity remains: if the server records completion but the reply is lost, the file becomes writable again, and a later successful run marks it once more.

Take a writable file and a completion call that throws: today IsReadOnly ends as true, with the change it ends as false, and the same exception comes out. If the file was read-only beforehand, it ends as true both ways. Tests should pin down those two cases, a successful run ending read-only, and a failing undo that does not replace the first exception.

@@ -58,6 +58,9 @@
         {
             OperationStarted();
 
+            // The local file, once this run has made it read-only; used to undo that on failure
+            FileInfo markedFile = null;
+
             try
             {
                 // Order matters: the server's answer is fetched, the local file is adjusted, and
@@ -73,7 +76,11 @@
                 if (!checkIncoming.IsDirectStore)
                 {
                     var incomingFile = new FileInfo(checkIncoming.LocalPath);
+                    var wasReadOnly = incomingFile.IsReadOnly;
                     incomingFile.IsReadOnly = true;
+
+                    // A file that was read-only beforehand must stay so, even on failure
+                    markedFile = wasReadOnly ? null : incomingFile;
                 }
 
                 // Not reached if marking the file read-only throws, so completion is reported only
@@ -89,6 +96,21 @@
             {
                 Log.Warning($"{this}: Init Failed");
                 Log.Error(ex.ToString());
+
+                if (markedFile != null)
+                {
+                    try
+                    {
+                        markedFile.IsReadOnly = false;
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // Only logged, so that it does not hide the original failure.
+                        Log.Warning($"{this}: Could not make the local file writable again");
+                        Log.Error(restoreEx.ToString());
+                    }
+                }
+
                 // Rethrown after logging so the caller sees the failure.
                 throw;
             }
